A comment in the help contents XML breaks the help panels. A comment between two entries raises an error, and the remaining entries never get a panel. A comment inside an entry, ahead of one of its elements, shifts the values, so the title is read as the body path or the height is not read at all. Updating an already loaded help panel from XML has the same weakness. Help authors should be able to annotate these files, between entries or between an entry's elements, and get exactly the panels they would get without the comments.

Both places that read entries walk root.ChildNodes and then pick an entry's values by position: child 0 is the title, child 1 the body path, child 2 the collapse flag, child 3 the height percent. ChildNodes holds every kind of node, not only elements, so a comment takes a position just as a title does. The positional scheme is reasonable for the format; what is wrong is what gets counted.

Take a comment that sits directly between two entries. The loop receives it as a node, and since a comment has no children, node.ChildNodes.Item(0) is null. The next .ChildNodes then throws a NullReferenceException. The note above the first loop already says that a throw stops the remaining entries, so one harmless annotation costs every panel the loop has not reached yet.

A comment inside an entry does subtler damage. Suppose an entry holds a comment, then a title of Start, a body of \HtmlPages\start.html, a flag of True and a height of 50. Today Item(0) is the comment, so the title stays empty; the body becomes Start, the flag becomes the path, and heightStr becomes True, which Int32.Parse rejects. Once only elements count, the title is Start, the body is the path, the flag is True and the height text is 50, which at a control Height of 513 is the case the existing remark works out as 256. If the comment stands between the flag and the height instead, nothing throws today: Item(3) is the comment, its first child is null, and the height is silently never read. That is the worse outcome for an author, because no message points at the cause.

I select the elements with SelectNodes("*"), once on the root to get the entries and once on each entry to get its fields. In XPath that expression matches child elements of any name, so no tag names have to be fixed in code and the order of elements remains the only contract. It comes with the System.Xml types already in use, and it returns an XmlNodeList, so the existing Item(n) reading style carries over with only the source of the list changed.

I considered dropping comments while parsing, through a reader configured to ignore them. That means touching how the documents are loaded, and reader settings bring their own rules for DTDs, which I do not want to alter for this. Testing node types in the loops is another option, but it solves only the comment between entries; the positions inside an entry would still need a counting helper. Selecting elements covers both cases with one idea.

Some behaviour should stay put. Item on the selected list still returns null past the end, so an entry that lacks one of its four elements still throws as it does now; making elements optional is a separate decision. An empty element still has no first child and keeps whatever value the variable held. A comment written inside the title element itself is still that element's first child, and I leave that alone, since the need here is annotation around the elements. Processing instructions and stray text between elements are skipped as well, which follows from the same rule and seems right.

The update path needs the same treatment, because it repeats the positional reading and would otherwise reject a document that the initial load accepts. There a comment ahead of the first entry throws before any page is replaced, while one after the last entry throws only after the entries have been handled. The remark above the first loop also has to say that only elements are counted. Callers do nothing new: the example program assigns ContentsXMLPath a GadgetsHelp.xml path under the startup folder, and a file made only of elements yields the same values as before.

A test should load the same contents with and without comments and compare the header, body path and height of each panel. The comment positions worth pinning are before the first entry, between entries, ahead of a title, and between flag and height. I would run the update call over the same documents, and keep one case with a missing height element to confirm that it still fails.

@@ -89,10 +89,11 @@
 				string title,body,isCollapse,heightStr;
 				int height;
 
-				// Positional children: title, body path (InnerXml), collapse flag, height percent.
-				// Missing children make Item return null and throw, and the catch below then stops
-				// the remaining entries.
-				foreach (XmlNode node in root.ChildNodes)
+				// Only elements count as entries and as their positional children, so comments in the
+				// XML neither stop the loop nor shift the positions. Children: title, body path
+				// (InnerXml), collapse flag, height percent. Missing children make Item return null
+				// and throw, and the catch below then stops the remaining entries.
+				foreach (XmlNode node in root.SelectNodes("*"))
 				{
 					title="";
 					body="";
@@ -100,18 +101,20 @@
 					isCollapse="True";
 					height= 0;
 
-					if (node.ChildNodes.Item(0).ChildNodes.Item(0)!=null)
-					   title = node.ChildNodes.Item(0).ChildNodes.Item(0).Value;
-
-					if (node.ChildNodes.Item(1).ChildNodes.Item(0)!= null)
-						body = node.ChildNodes.Item(1).InnerXml;
+					XmlNodeList fields = node.SelectNodes("*");
+
+					if (fields.Item(0).ChildNodes.Item(0)!=null)
+					   title = fields.Item(0).ChildNodes.Item(0).Value;
+
+					if (fields.Item(1).ChildNodes.Item(0)!= null)
+						body = fields.Item(1).InnerXml;
 					
-					if (node.ChildNodes.Item(2).ChildNodes.Item(0)!= null)
-					   isCollapse = node.ChildNodes.Item(2).ChildNodes.Item(0).Value;
-
-					if (node.ChildNodes.Item(3).ChildNodes.Item(0)!= null)
+					if (fields.Item(2).ChildNodes.Item(0)!= null)
+					   isCollapse = fields.Item(2).ChildNodes.Item(0).Value;
+
+					if (fields.Item(3).ChildNodes.Item(0)!= null)
 					{
-						heightStr = node.ChildNodes.Item(3).ChildNodes.Item(0).Value;
+						heightStr = fields.Item(3).ChildNodes.Item(0).Value;
 						height = Int32.Parse(heightStr);
 						// With Height 513 and text 50, 513 × 0.5 = 256.5, which truncates to 256.
 						// An empty height element leaves 0, and invalid digits throw from
@@ -251,20 +254,23 @@
 					xmlDoc.Load(contentsXml);
 				}
 				XmlElement root = xmlDoc.DocumentElement;
-				foreach (XmlNode node in root.ChildNodes)
-				{
-					if (node.ChildNodes.Item(0).ChildNodes.Item(0) != null)
-						title = node.ChildNodes.Item(0).ChildNodes.Item(0).Value;
-
-					if (node.ChildNodes.Item(1).ChildNodes.Item(0) != null)
-						body = node.ChildNodes.Item(1).InnerXml;
-
-					if (node.ChildNodes.Item(2).ChildNodes.Item(0) != null)
-						isCollapse = node.ChildNodes.Item(2).ChildNodes.Item(0).Value;
-
-					if (node.ChildNodes.Item(3).ChildNodes.Item(0) != null)
+				// Elements only, as in buildCollapsablePanel.
+				foreach (XmlNode node in root.SelectNodes("*"))
+				{
+					XmlNodeList fields = node.SelectNodes("*");
+
+					if (fields.Item(0).ChildNodes.Item(0) != null)
+						title = fields.Item(0).ChildNodes.Item(0).Value;
+
+					if (fields.Item(1).ChildNodes.Item(0) != null)
+						body = fields.Item(1).InnerXml;
+
+					if (fields.Item(2).ChildNodes.Item(0) != null)
+						isCollapse = fields.Item(2).ChildNodes.Item(0).Value;
+
+					if (fields.Item(3).ChildNodes.Item(0) != null)
 					{
-						heightStr = node.ChildNodes.Item(3).ChildNodes.Item(0).Value;
+						heightStr = fields.Item(3).ChildNodes.Item(0).Value;
 						height = Int32.Parse(heightStr);
 						height = (int)((float)this.Height * (float)((float)height / 100f));
 					}
